A normal attack takes its KI the moment it starts, but nothing gives it back when the attack is cut off before its projectile launches. If the player is knocked out of the state early, the KI is gone, no projectile has flown, and the cut-off punch still flips the hand alternation. Separately, if a move's data puts the particle or projectile timing at or after endTime, the attack can end without ever firing them.

An attack that is cut off before it fires should refund exactly what it cost and not count towards the alternation. An attack that runs to its end should always release everything it is configured to spawn.

Right now the attack charges the player as soon as it starts. EnterState subtracts stateData.kiCost from _parent.KI, picks a clip from isLeftHand, clears the two spawn flags and resets _runStateTime. From then on, ExcuseState adds Time.deltaTime each frame and runs two checks, one for the particle and one for the projectile. Each check fires once, when _runStateTime passes that piece's timeCreate and its flag is still false. CheckNextState sends the player back to idleState once _runStateTime passes endTime. ExitState always flips isLeftHand.

The cost problem comes from paying up front while the payoff arrives later. Paying on entry is fine, because it keeps CanEnterState and EnterState in agreement and stops the player from starting two attacks on the same KI. But ExitState does not care how the state ended. The state machine can probably leave this state for reasons other than CheckNextState, such as a hit reaction. When that happens before projectile.timeCreate, the player has paid for an attack that did nothing. ExitState also flips isLeftHand unconditionally, so the aborted punch still counts, and the next attack swings with the other hand.

The second gap is the reverse case. The timers and the end check are fully independent. Suppose projectile.timeCreate or particleFx.timeCreate is at or beyond endTime. Then on the frame _runStateTime crosses endTime, CheckNextState changes state and those spawns never happen. With such data the attack always ends with nothing fired, and under the refund rule I want, that would also refund the cost on every use. So the two gaps have to be closed together.

Here is how I'll fix it. Entry still pays the cost. EnterState also records that the KI is held and keeps a reference to the move data the cost came from. On exit, if the projectile has been spawned, the attack counts: isLeftHand flips as before. If it has not been spawned and the KI is still held, the paid kiCost is added back to _parent.KI. In both cases the held marker is cleared, so a second ExitState cannot refund twice. The refund uses the stored data, not stateData, because LoadData replaces stateData with whatever _parent.currentPowerData holds. If that happens mid-attack, refunding from stateData could return a different amount than was taken. The += on _parent.KI matches the -= already used on it, so the types line up whatever KI is.

I considered charging the KI only when the projectile actually spawns. That would mean no refund logic at all. I reject it, though. CanEnterState only checks the balance, so between entry and launch the KI would be unspent. Another KI consumer could drain it during that window, and the attack would then fire without enough KI to pay. Paying on entry and refunding on abort keeps the existing invariant that the cost is reserved the moment the attack starts.

To make completion reliable, I'm moving the two spawn checks into small helpers. Each helper does nothing if its flag is already set. Otherwise it spawns when its timeCreate has passed, or straight away when forced. ExcuseState calls both helpers unforced, so frame-by-frame timing is exactly what it is now. CheckNextState calls both forced just before ChangeState. A finished attack therefore always releases any particle or projectile that has not appeared yet, on the frame it ends. ChangeState then probably calls ExitState right away, which sees isSpawnProjectile set and takes the counting branch, not the refund. I'm also rewriting the comment on ExitState, because it is no longer true that every exit toggles the hand.

First example: kiCost 10, KI 30, projectile.timeCreate 0.2, endTime 0.5, and the player is hit at 0.1. Today, entry leaves KI at 20. The exit at 0.1 leaves it at 20, isLeftHand flips, and the next attack plays the other clip. With the change, entry still leaves 20, but the exit at 0.1 finds isSpawnProjectile false and restores KI to 30. isLeftHand stays put, so the retry plays the same clip as the aborted one. If the hit instead lands at 0.3, the projectile is already out. Both today and afterwards, KI stays at 20 and the hand flips.

Second example: projectile.timeCreate 0.6 and endTime 0.5, with a frame where _runStateTime reaches 0.52. Today, the projectile check fails at 0.52 and CheckNextState leaves for idle, so no projectile ever appears. Afterwards, CheckNextState forces the pending projectile at 0.52 before changing state, and the cost is kept. The same applies to the particle. With well-formed data, where both timeCreate values are below endTime, both spawns have normally already happened by that point, so the forced calls do nothing.

Some edge cases. The particle may already be out when the attack is aborted. I still refund, because the particle is cosmetic and the projectile is what the KI buys. ExitState may run without a matching EnterState. The held marker starts false, so nothing is refunded, and because isSpawnProjectile starts false the hand is not flipped either. That differs from today only for a state that never actually ran. The refund adds back exactly what was subtracted and does not try to clamp against a KI maximum, since I know of no limit for it here. If one exists elsewhere, it probably applies when KI is written, the same as it would after any other gain.

Nothing outside this class needs to change. The public overrides keep their signatures, and the new helpers and fields are private. CanEnterState's comment that EnterState does the subtracting stays true. I'm extending the header comment to describe the refund and the non-counting of aborted punches.

A test should enter the state, exit it before projectile.timeCreate, and check that KI is back to its starting value and the next entry plays the same clip. A second case should exit after the projectile has spawned and check that KI is reduced by kiCost and the clip alternates. A third should use data where projectile.timeCreate exceeds endTime and check that exactly one projectile is spawned when CheckNextState triggers, with no refund. Calling ExitState twice after an abort should refund only once.

@@ -1,7 +1,9 @@
 /*
  * Player normal attack that costs KI. Entry pays the cost, alternates between two punch clips and
  * resets its flags and timer. Each frame it spawns a particle effect and a projectile, once each,
- * when their own timeCreate is passed, and after endTime it returns to idle. LoadData must run
+ * when their own timeCreate is passed, and after endTime it returns to idle, first releasing any
+ * spawn that has not happened yet. If the state is left before the projectile has been fired, the
+ * KI paid on entry is given back and the punch does not count towards the alternation. LoadData must run
  * first, because it caches the move data and registers both prefabs with the effect spawner.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 
     private bool isSpawnParticle = false;
     private bool isSpawnProjectile = false;
+
+    // Set while the KI of the current entry is held, so an interrupted attack is refunded once.
+    // The move data the cost came from is kept as well, in case LoadData swaps stateData meanwhile.
+    private bool _isKiPaid = false;
+    private NormalMoveData _paidData;
 
     public NormalSkillState(PlayerControl fighter)
     {
@@ -43,17 +50,35 @@
     {
         _runStateTime += Time.deltaTime;
 
-        // The flags make each spawn happen once per entry, even though the time test stays true on
-        // every later frame.
-        if (_runStateTime > stateData.particleFx.timeCreate && !isSpawnParticle)
+        TrySpawnParticle(false);
+        TrySpawnProjectile(false);
+    }
+
+    // The flags make each spawn happen once per entry, even though the time test stays true on
+    // every later frame. force releases a pending spawn at once, for an attack that reaches
+    // endTime before the spawn's own timeCreate.
+    private void TrySpawnParticle(bool force)
+    {
+        if (isSpawnParticle)
+        {
+            return;
+        }
+        if (force || _runStateTime > stateData.particleFx.timeCreate)
         {
             SpawnParticleFX();
             isSpawnParticle = true;
         }
+    }
 
-        if(_runStateTime > stateData.projectile.timeCreate && !isSpawnProjectile)
+    private void TrySpawnProjectile(bool force)
+    {
+        if (isSpawnProjectile)
         {
-            SpawnProjectile(); 
+            return;
+        }
+        if (force || _runStateTime > stateData.projectile.timeCreate)
+        {
+            SpawnProjectile();
             isSpawnProjectile = true;
         }
     }
@@ -69,6 +94,8 @@
     public override void EnterState()
     {
         _parent.KI -= stateData.kiCost;
+        _paidData = stateData;
+        _isKiPaid = true;
         _parent.ForceFacingEnemy();
         _parent.audioHandle.PlaySound(SoundIndex.NORMAL_ATTACK);
 
@@ -89,15 +116,29 @@
     {
         if (_runStateTime > stateData.endTime)
         {
+            // A finished attack always fires everything it is configured with, even when a
+            // timeCreate lies at or past endTime.
+            TrySpawnParticle(true);
+            TrySpawnProjectile(true);
             _parent.ChangeState(_parent.idleState);
         }
     }
 
     public override void ExitState()
     {
-        // Toggling on exit makes uses alternate: the first entry plays Normal_Skill_1, the next
-        // one Normal_Skill_0.
-        isLeftHand = !isLeftHand;
+        if (isSpawnProjectile)
+        {
+            // Toggling on exit makes fired attacks alternate: the first one plays Normal_Skill_1,
+            // the next one Normal_Skill_0.
+            isLeftHand = !isLeftHand;
+        }
+        else if (_isKiPaid)
+        {
+            // Cut off before the projectile launched: the attack did nothing, so its cost is given
+            // back and the retry plays the same clip.
+            _parent.KI += _paidData.kiCost;
+        }
+        _isKiPaid = false;
     }
 
     private void SpawnParticleFX()
